Refreshing the contract resource lines or the facilities list wipes the local SQLite table first and only then inserts the new rows, as two separate database operations. If the insert fails partway, the table is left empty. The next cold start then has nothing to show offline and must reach the server again. Two refreshes that overlap can also interleave their deletes and inserts and leave every row stored twice. Each refresh should replace the stored rows as a single all-or-nothing step, so the previous rows survive any failed write.

All three refresh paths in ContractServiceResourceRepository store API data the same way. RefreshContractServiceResourcesForSubAsync and RefreshContractServiceResourcesForUserAsync each await ContractServiceResourceDB.DeleteContractServiceResourcesAsync, then await InsertContractServiceResourceAsync. RefreshContractServiceResourceFacilitiesAsync does the same with DeleteIxFacilitiesAsync and InsertIxFacilitiesAsync. Each DB helper fetches the async connection and runs one statement. The DELETE goes through ExecuteAsync and commits immediately. The insert goes through InsertAllAsync as a separate operation. Nothing links the two, so the delete is durable whether or not the insert succeeds.

The failure this causes is concrete. Say the API returns 40 resource rows and the write fails on one of them, for example because the disk is full or a value cannot be stored. InsertAll probably wraps its own rows in a transaction, so the partial insert rolls back. The delete has already committed, though, so the ContractServiceResource table ends with 0 rows. In the current session the in-memory cache still holds the old list, because ListAllResources is only reassigned after the insert returns, so nothing looks wrong yet. On the next start, GetContractServiceResourcesAsync reads SQLite, gets an empty list, and has to fetch from the API. Offline, the performance page then has no resources for any contract. One bad write destroys the offline copy that the SQLite table is there to keep.

The facilities path is worse. RefreshContractServiceResourceFacilitiesAsync deletes without checking what came back. If the response deserializes to null, DeleteIxFacilitiesAsync has already cleared the table when InsertIxFacilitiesAsync throws on the null list. The exception reaches the caller with the local facilities gone.

The second problem is interleaving. GetContractServiceResourceAsync refreshes whenever the cache is empty, and GetContractServiceResourcesAsync does so whenever the cache and the SQLite table are both empty. A page that loads resources and looks up a single line at about the same time can probably start two refreshes. With separate awaits, the order can be delete A, delete B, insert A, insert B, which leaves two copies of every row in SQLite. The next cold start then loads the duplicates into ListAllResources. After that, the per-contract getters return each line twice. GetContractServiceResourceAsync is less affected because it uses FirstOrDefault.

The fix I want is for each refresh to replace the table in one transaction: the DELETE and the inserts commit together or not at all. sqlite-net, which the file already uses, provides RunInTransactionAsync on SQLiteAsyncConnection. It takes an action on the underlying synchronous SQLiteConnection and runs it inside a transaction, rolling back if the action throws. Inside that action, Execute runs the DELETE and InsertAll runs with its runInTransaction argument set to false, so it does not open a nested savepoint inside the outer transaction. I collect the InsertAll count through a local variable so the new helpers return the inserted count, as InsertContractServiceResourceAsync does now.

I put this in two new ContractServiceResourceDB methods, one for the resource table and one for IxFacilities, instead of inlining transaction code in the repository. That keeps the existing split: the repository decides what to store, and the DB class decides how. I keep DeleteContractServiceResourcesAsync, InsertContractServiceResourceAsync, DeleteIxFacilitiesAsync and InsertIxFacilitiesAsync unchanged and public, because other parts of the program may call them. I will not rewrite them as transactional, since a caller of the delete alone expects exactly that.

One alternative is to insert first and then delete the old rows by some marker. These tables have no version column, and adding one would change the stored format, so a transaction is the right tool. Another alternative is to insert into a staging table and rename it. That is heavier than a transaction and gains nothing.

In the subcontractor refresh, the delete currently sits above the scrubbing loop, with a comment explaining that the position does not matter. Since the delete now happens inside the replace call, that comment and the early delete both go. The loop still blanks CtxPoID, CtxPoXoID, CtxPoItemID and CtxPoUnitcost when CtxPoXoID differs from App.AS.UserXoID, and blanks the Rx PO columns on the same terms. The replace call runs after the loop, so only scrubbed values reach SQLite, as before. I update the comment after the loop: it currently says the cache is swapped in after both database writes complete, and there is now a single transactional write.

The behaviour around empty results stays the same. Both resource refreshes still skip all storage when the API list has Count 0, so the table and the cache stay as they were. The facilities refresh still replaces its table even when the API returns an empty list, so an empty response still clears the local copy. Its doc comment keeps that point and adds that a failed write leaves the previous rows.

The cache update keeps its position. ListAllResources is assigned only after the awaited replace returns. If the transaction throws, the exception propagates as it does today, the cache keeps the old list, and the table keeps the old rows. The two can no longer disagree after a failure. Today the cache can hold 40 old rows while the table holds none.

For overlapping refreshes, the async connection probably serializes work on its underlying connection. Even if it does not, SQLite's write lock keeps two transactions from interleaving inside each other. Each refresh then deletes and inserts as one unit, so the final table holds exactly one refresh's rows. In the earlier example, the table ends with 40 rows instead of 80.

The comments describing storage need updating in three places: the file header, which says results are written back by deleting all rows before inserting; the summary on RefreshContractServiceResourcesForSubAsync, which says the table is wiped and rewritten; and the summary on ContractServiceResourceDB, which says each method runs one statement. That last one stays true for the old helpers but not the new ones.

A test should seed the ContractServiceResource table with rows, make the replace fail partway, and assert that the seeded rows are still there afterwards. The same test should cover facilities, including a null list, which today empties the table. A second test should run two refreshes concurrently against the same data and assert that the row count equals one API response, not double. A normal successful refresh must still behave as now: the subcontractor path keeps the blanked PO columns in SQLite, and lookups such as GetContractServiceResourceAsync(50011, 102) still find the expected CatalogItem.

@@ -4,7 +4,8 @@
  * local SQLite table, plus a facilities list kept in SQLite only.
  * ContractServiceResourceRepository is the entry point: it fills its cache from SQLite first, then
  * from the API through ContractServiceResourceAPI. It writes fresh API results back through
- * ContractServiceResourceDB by deleting all rows before inserting. The endpoint used depends on
+ * ContractServiceResourceDB by replacing all rows in one transaction, so a failed write keeps the
+ * previous rows. The endpoint used depends on
  * App.AS.UserIsSubcontractor, and the subcontractor path blanks purchase-order data belonging to
  * other parties before anything is stored. The two computed properties classify each line for
  * billing and payment.
@@ -161,17 +162,14 @@
         /// <summary>
         /// Fetches every row visible to the subcontractor, passing App.AS.UserID as the route id.
         /// If the result is empty, the table and the cache are left as they were; otherwise the
-        /// table is wiped and rewritten.
+        /// table is replaced in one transaction, and a failed write leaves both the old table and
+        /// the old cache in place.
         /// </summary>
         public static async Task RefreshContractServiceResourcesForSubAsync()
         {
             List<ContractServiceResource> listAllSubContractsResources = await ContractServiceResourceAPI.RetrieveContractServiceResourceForSubAsync(App.AS.UserID);
             if (listAllSubContractsResources.Count > 0)
             {
-
-                // The delete runs before the loop, but the loop only changes objects in memory, so
-                // this order does not change what is inserted.
-                await ContractServiceResourceDB.DeleteContractServiceResourcesAsync();
                 foreach (ContractServiceResource r in listAllSubContractsResources)
                 {
                     // A PO line counts as this subcontractor's only when its XoID equals
@@ -196,9 +194,10 @@
                     }
 
                 }
-                // Runs after the blanking above, so only scrubbed values reach SQLite; the cache
-                // is swapped in last, after both database writes have completed.
-                await ContractServiceResourceDB.InsertContractServiceResourceAsync(listAllSubContractsResources);
+                // Runs after the blanking above, so only scrubbed values reach SQLite. The delete
+                // and insert commit together or not at all, and the cache is swapped in only after
+                // that transaction has completed.
+                await ContractServiceResourceDB.ReplaceContractServiceResourcesAsync(listAllSubContractsResources);
                 ListAllResources = listAllSubContractsResources;
             }
         }
@@ -216,7 +215,8 @@
 
         /// <summary>
         /// Non-subcontractor refresh: stores the API rows unchanged, with no PO scrubbing; an empty
-        /// response keeps the old table and cache.
+        /// response keeps the old table and cache. The table is replaced in one transaction, so a
+        /// failed write keeps the previous rows.
         /// </summary>
         public static async Task RefreshContractServiceResourcesForUserAsync()
         {
@@ -224,8 +224,7 @@
             if (listAllSubContractsResources.Count > 0)
             {
 
-                await ContractServiceResourceDB.DeleteContractServiceResourcesAsync();
-                await ContractServiceResourceDB.InsertContractServiceResourceAsync(listAllSubContractsResources);
+                await ContractServiceResourceDB.ReplaceContractServiceResourcesAsync(listAllSubContractsResources);
                 ListAllResources = listAllSubContractsResources;
             }
         }
@@ -259,14 +258,14 @@
         }
 
         /// <summary>
-        /// Unlike the resource refreshes, this deletes and rewrites the facilities table even when
-        /// the API returns no rows, so an empty response clears the local copy.
+        /// Unlike the resource refreshes, this replaces the facilities table even when the API
+        /// returns no rows, so an empty response clears the local copy. The replacement runs in
+        /// one transaction, so a failed write keeps the previous facilities.
         /// </summary>
         public static async Task<List<IxFacilities>> RefreshContractServiceResourceFacilitiesAsync()
         {
             List<IxFacilities> l = await ContractServiceResourceAPI.RetrieveContractServiceResourceFacilitiesAsync(App.AS.UserID);
-            await ContractServiceResourceDB.DeleteIxFacilitiesAsync();
-            await ContractServiceResourceDB.InsertIxFacilitiesAsync(l);
+            await ContractServiceResourceDB.ReplaceIxFacilitiesAsync(l);
             return l;
         }
     }
@@ -300,8 +299,10 @@
         }
     }
     /// <summary>
-    /// Each method gets the async connection from DbService and runs one statement; inserts return
-    /// the count from InsertAllAsync, and deletes return the count from ExecuteAsync.
+    /// Each method gets the async connection from DbService. The select, insert and delete methods
+    /// run one statement; inserts return the count from InsertAllAsync, and deletes return the
+    /// count from ExecuteAsync. The replace methods run a delete and an insert inside one
+    /// transaction, which rolls back on failure, and return the inserted count.
     /// </summary>
     public static class ContractServiceResourceDB
     {
@@ -320,6 +321,17 @@
             SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
             return await dbAsync.ExecuteAsync("DELETE FROM ContractServiceResource ");
         }
+        public static async Task<int> ReplaceContractServiceResourcesAsync(List<ContractServiceResource> listContractServiceResource)
+        {
+            SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
+            int inserted = 0;
+            await dbAsync.RunInTransactionAsync((SQLiteConnection db) =>
+            {
+                db.Execute("DELETE FROM ContractServiceResource ");
+                inserted = db.InsertAll(listContractServiceResource, false);
+            });
+            return inserted;
+        }
 
 
         public static async Task<List<IxFacilities>> SelectIxFacilitiesAsync()
@@ -336,6 +348,17 @@
         {
             SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
             return await dbAsync.ExecuteAsync("DELETE FROM IxFacilities ");
+        }
+        public static async Task<int> ReplaceIxFacilitiesAsync(List<IxFacilities> listIxFacilities)
+        {
+            SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
+            int inserted = 0;
+            await dbAsync.RunInTransactionAsync((SQLiteConnection db) =>
+            {
+                db.Execute("DELETE FROM IxFacilities ");
+                inserted = db.InsertAll(listIxFacilities, false);
+            });
+            return inserted;
         }
     }
 
